When an exercise template loads while the evaluation mode toggles are already live, they keep showing the previous exercise's modes. They should show the newly loaded exercise's objectives, points and evaluation modes straight away, so that the next click does not send stale states.

HandleOnLoadExerciseTemplateSuccess copies the three modes of the loaded exercise into _objetiveState, _pointState and _evaluationState and stops there. Only Awake reads those fields, and Awake runs once, so a template that loads later changes the fields and nothing on screen. The toggles catch up only if something else calls Refresh. This matters beyond display, because a change to any toggle sends all three states together: one click after such a load also writes the two outdated values into the new exercise.

Suppose the toggles stand at on, off, off and a template arrives with objectives false, points true, evaluation true. Today the fields become false, true, true while the toggles stay on, off, off, and a click on Points sends true, true, false. With the new behaviour the toggles move to off, on, on as the template loads, and the same click sends false, false, true, which is the template's own setting with only points changed.

Refresh already does the copying with the listeners detached, so the load handler can use it and the service gets no partial updates along the way. Assigning the toggles directly in the handler would fire the listeners up to three times with mixed states. The call has to wait for Awake, though. Refresh attaches the listeners again when it finishes, and Awake attaches them too, so a refresh before Awake would leave each toggle registered twice. A private flag set at the start of Awake separates the two cases, and the cached fields keep serving a template that loads early.

The comments saying that the cached values matter only to Awake need to describe both paths. A test should load a template after Awake and check that the three toggles match it and that SetTrainingManagerEvaluationMode is not called by the load. A second should load one before Awake, then flip a toggle once and expect exactly one call from that flip.

@@ -2,7 +2,8 @@
  * Binds three toggles to the exercise's evaluation modes: objectives, points and evaluation. A
  * change to any toggle sends all three states together to SetTrainingManagerEvaluationMode.
  * Refresh copies the modes of the loaded exercise into the toggles while the listeners are
- * detached. A template load also caches the modes in fields, but Awake alone reads them.
+ * detached. A template load caches the modes in fields for Awake to apply and, once Awake has
+ * run, refreshes the toggles as well.
  */
 using TellaDor.Configuration;
 using TellaDor.Services;
@@ -21,8 +22,13 @@
         private bool _objetiveState, _pointState, _evaluationState;
 
 
+        // True from Awake on, when the toggles have their listeners.
+        private bool _isAwake;
+
         void Awake()
         {
+            _isAwake = true;
+
             // Listeners are attached before the cached states are applied, so any toggle that
             // changes here sends the three states to the service at once.
             AddTogglesListeners();
@@ -41,10 +47,15 @@
 
         private void HandleOnLoadExerciseTemplateSuccess()
         {
-            // These cached values reach the toggles only if a template loads before Awake runs.
+            // Awake applies these cached values when a template loads before it runs.
             _objetiveState = _tmService.Exercise.TrainingManagerExercise.EvaluationModeObjetives;
             _pointState = _tmService.Exercise.TrainingManagerExercise.EvaluationModePoints;
             _evaluationState = _tmService.Exercise.TrainingManagerExercise.EvaluationModeEvaluation;
+
+            // After Awake the toggles have to follow the new exercise themselves. Before it,
+            // Refresh would attach the listeners and Awake would then attach them a second time.
+            if (_isAwake)
+                Refresh();
         }
 
         public void Refresh()
